The recruit-all button on the waiting live users panel misbehaves once the panel has been opened more than once. Every time the panel is enabled, the button gains another recruit-all action and none is ever taken away, so one press repeats the whole recruitment as many times as the panel has been shown. While it runs, the panel also rebuilds its cards for every change to the waiting list, work nobody can see. One press should recruit the waiting users exactly once, and the panel should redraw at most once for it, even if recruiting fails partway.

OnEnable does two things that need undoing when the panel closes: it subscribes Refresh to OnWaitUserListChanged and it adds a click listener to recruitAllBtn. OnDisable undoes only the first. The click listener is an anonymous lambda that is not kept anywhere, so there is nothing to pass to RemoveListener, and each trip through OnEnable leaves one more copy on the button.

Take a panel that is opened, closed and opened again with three users waiting. The button now holds two listeners, so one press runs the loop twice. Each run takes its own copy of WaitLiveUserDict.Keys. If AddUserToGame removes the user from the waiting list at once, which is probable, the second run finds nothing and the fault stays hidden. If the removal comes later, or an add is refused and the user stays waiting, the second run calls AddUserToGame again for the same user. The panel should not depend on that timing. With the listener registered and removed in pairs, the same press runs the loop once and calls AddUserToGame three times.

The second problem is the cost of the loop itself. Refresh is subscribed directly, so any change raised from inside AddUserToGame rebinds the panel immediately, one card per user still waiting. Assuming one notification after each removal, three users cause three refreshes binding two, one and zero cards. Twenty users cause twenty refreshes and 190 card bindings, all inside one click handler, before a frame can be drawn. With the refresh held back, both cases end in a single Refresh over an empty list, with no cards to bind and a count of 0.

I want both parts to live in one named method, RecruitAll, because they concern the same press. A named method gives AddListener and RemoveListener the same target, so the pairing is plain to read. Calling RemoveAllListeners in OnDisable would be shorter, but it would also drop runtime listeners that other code may have put on this public button. Registering once in Awake would stop the growth too, but the event subscription already follows enable and disable, and keeping the two side by side makes a missing half easy to spot.

For the redraw, I considered unsubscribing Refresh around the loop and subscribing again afterwards. That goes wrong if recruiting closes the panel: OnDisable would unsubscribe, and the loop would then quietly subscribe a disabled panel. A small handler between the event and Refresh is safer. It normally calls Refresh straight away, and during the loop it only records that a redraw is owed. Postponing every refresh to the end of the frame would also merge the calls, but it would change when the panel updates for ordinary arrivals, and nothing calls for that.

Failure partway matters here. If AddUserToGame throws on the second of three users, the flag must not stay set, or the panel would ignore every later change to the waiting list. The reset therefore sits in a finally block, together with the owed Refresh, so the panel shows whoever is still waiting and the exception carries on to the caller as it does now. The users after the failing one are still not attempted, which is also the present behaviour.

Closing the panel during the loop is the other edge. Today OnDisable removes the subscription, so later changes no longer redraw it. To keep to that, OnDisable also clears the owed redraw, and a closed panel is not rebuilt when the loop ends. Nothing is lost, because OnEnable always finishes with Refresh. If no notification arrives during the loop, nothing is owed and no extra redraw happens; a notification that comes after the loop goes through the handler normally.

The keys still have to be copied before the loop, since adding a user probably changes the dictionary being walked. The comment at the top says that Refresh runs on every OnWaitUserListChanged, which stops being true during a recruit-all, so it has to describe the single redraw. LiveUserRecruitPanelV2 is held as a public field in UI_Main, and its public fields keep their names and types, so that reference is unaffected.

A test should enable, disable and enable the panel, press the button once with three users waiting, and check that each user is added exactly once. It should also count redraws during that press and expect one, then make the second add throw and check that a later waiting-list change still updates the count. A last case should close the panel from within an add and confirm that it is not redrawn until it is enabled again.

@@ -2,7 +2,8 @@
  * Shows the waiting live users as pooled LiveUserRecruitCardV2 cards under a container, together
  * with their count. Awake empties the container of any placed children, and the pool is created on
  * the first Refresh. Refresh runs on enable and on every OnWaitUserListChanged. It rebinds one
- * card per waiting user. The recruit-all button adds every waiting user to the game.
+ * card per waiting user. The recruit-all button adds every waiting user to the game; the changes
+ * raised while it does so are answered by a single Refresh at the end.
  */
 using System.Linq;
 using FrameworkNs.UINs;
@@ -23,6 +24,16 @@
         /// Created lazily in the first Refresh, after Awake has emptied the container.
         /// </summary>
         private SimpleElementContainer<LiveUserRecruitCardV2> pool;
+
+        /// <summary>
+        /// True while RecruitAll is adding users. List changes are then only noted.
+        /// </summary>
+        private bool isRecruitingAll;
+
+        /// <summary>
+        /// Set when the waiting list changed during RecruitAll and a Refresh is still owed.
+        /// </summary>
+        private bool refreshPending;
         
         void Awake()
         {
@@ -32,21 +43,53 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            FrameworkNs.Module<LiveGamePlayModule>.Instance.OnWaitUserListChanged += Refresh;
-            recruitAllBtn.onClick.AddListener(() =>
-            {
-                foreach (string value in FrameworkNs.Module<LiveGamePlayModule>.Instance.WaitLiveUserDict.Keys.ToArray())
-                {
-                    FrameworkNs.Module<LiveGamePlayModule>.Instance.AddUserToGame(value);
-                }
-            });
+            FrameworkNs.Module<LiveGamePlayModule>.Instance.OnWaitUserListChanged += HandleWaitUserListChanged;
+            recruitAllBtn.onClick.AddListener(RecruitAll);
             Refresh();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            FrameworkNs.Module<LiveGamePlayModule>.Instance.OnWaitUserListChanged -= Refresh;
+            FrameworkNs.Module<LiveGamePlayModule>.Instance.OnWaitUserListChanged -= HandleWaitUserListChanged;
+            recruitAllBtn.onClick.RemoveListener(RecruitAll);
+            // A closed panel owes no redraw: OnEnable refreshes it anyway.
+            refreshPending = false;
+        }
+
+        void HandleWaitUserListChanged()
+        {
+            if (isRecruitingAll)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            Refresh();
+        }
+
+        void RecruitAll()
+        {
+            // Copy the keys first: adding a user can change the waiting list.
+            var waitingKeys = FrameworkNs.Module<LiveGamePlayModule>.Instance.WaitLiveUserDict.Keys.ToArray();
+
+            isRecruitingAll = true;
+            try
+            {
+                foreach (string value in waitingKeys)
+                {
+                    FrameworkNs.Module<LiveGamePlayModule>.Instance.AddUserToGame(value);
+                }
+            }
+            finally
+            {
+                isRecruitingAll = false;
+                if (refreshPending)
+                {
+                    refreshPending = false;
+                    Refresh();
+                }
+            }
         }
 
         void Refresh()
